When the target cell is blocked or walled off, a path search returns false with an empty path, even though the walker could often get most of the way there. A player who picks a building or a spot behind a wall gets no movement at all. Callers should be able to ask for a route that ends at the target if possible, and otherwise at the reachable cell closest to it, preferring the cheapest walk among equally close cells. Targets or starts off the grid should still fail. This must be something a caller opts into: the existing Find has to keep its present results.

Find is all or nothing today. It rejects a target that is not walkable before any search begins, and when the target is walkable but cut off it runs the open list dry and falls through to the final return false. In both cases the caller has an empty path and no hint of how near it could have come. In the second case the information did exist: every reachable cell was popped and closed along the way, with its parent recorded, and then simply ignored.

The need is plausible from how the class is used. City navigation maps pass a start and an end straight to Find, and one of them turns a false into null. On such a map the end is probably often a cell that something stands on, so a refusal is the common outcome of a perfectly reasonable request. Whether those maps should move over to the softer behaviour is a separate decision that belongs to them.

I do not want to change what Find means. Its false is a real answer, and tests already assert it for a target that cannot be reached. So the softer behaviour becomes a second public method, FindNearest, taking the same arguments. A flag on Find would serve too, but true would then mean two different things depending on an argument, and a separate name reads better at the call.

Both methods need the same loop, so I move it into a private Search that returns a cell index: the goal if it is popped, otherwise the nearest cell popped. Find keeps its checks as they are, compares the returned index with the goal and returns false when they differ. Following the parents back and reversing the list moves into a small Trace helper, because both methods end that way. Find still clears the path first and only fills it on success.

The alternative a caller could try alone is to pick free cells around the blocked target and call Find on each. That repeats the search for every candidate, needs a rule for how far to look, and still fails if the whole neighbourhood is walled off. Tracking the best cell inside one search has none of those problems. It costs one extra Heuristic call per closed cell, which Find now pays as well; that is a few integer operations, and I accept it to keep a single loop.

For closeness I use Heuristic, the octile distance the search already relies on. It ignores obstacles, so the chosen cell may lie just across a wall from the target even if another cell looks better to a human eye. That is the honest meaning of closest when no route exists, and the method's comment says so. The start seeds the comparison, so if nothing reachable is closer, the path holds the start alone.

Ties deserve thought. Using a strict less-than keeps the first cell popped at each distance. The heuristic never falls by more than a step costs, so cells leave the heap in order of cost plus distance, and among cells with equal distance the first one out is the cheapest to reach. No explicit cost comparison is needed, but this rests on a property the Heuristic comment does not mention, so I extend that comment; otherwise somebody could alter the estimate and quietly break the choice.

Take a grid of five columns and one row with (3,0) blocked, going from (0,0) to (4,0). Today Find closes (0,0), (1,0) and (2,0), empties the heap and returns false with an empty path, and it still will. FindNearest starts with a distance of 40, sees 30 at (1,0) and 20 at (2,0), and returns true with those three cells. If (3,0) is free, both methods give the same five cells.

Now take an open five by five grid where only the target (2,2) is blocked, starting at (0,0). Find refuses at its Walkable check, as before. FindNearest skips that check and searches; (1,2) and (2,1) are each one straight step from the target, at distance 10, and equally cheap from the start. The path is therefore (0,0), (1,1) and one of those two. Which one depends on heap order, so a test should accept either.

Both ends must still be inside the grid, because a target outside it could give an index belonging to some other cell. A true from the new method does not mean arrival; the caller compares the last cell with the target. When the start equals a blocked target, the search stops at once and the path is that single cell. An unreachable target means walking the whole reachable area, which Find already does for a walkable but cut-off one. Tests should pin the blocked row, the enclosed start, the off-grid failure, and Find still returning false in the first case.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A* over the cells of an IPathFinderContext. Moves go to the 8 neighbours; a diagonal step
 	/// needs both side cells walkable, so paths never cut a corner. The buffers are kept between
-	/// calls, so one PathFinder must not serve two searches at once.
+	/// calls, so one PathFinder must not serve two searches at once. Find insists on reaching the
+	/// goal; FindNearest settles for the closest cell that can be reached.
 	/// </summary>
 	public class PathFinder {
 		private const int StraightCost = 10;
@@ -29,24 +30,56 @@
 			var rows = context.Rows;
 			if (!Inside(from, cols, rows) || !Inside(to, cols, rows) || !context.Walkable(to))
 				return false;
+			var goal = to.X + to.Y * cols;
+			if (Search(context, from, to, cols, rows) != goal)
+				return false;
+			Trace(path, goal, cols);
+			return true;
+		}
+
+		/// <summary>
+		/// Like Find, but when to is blocked or cut off, path leads to the reachable cell closest to
+		/// it, measured by octile distance and ignoring obstacles; among equally close cells the one
+		/// cheapest to walk to wins. The last cell of path tells whether to was reached; path holds
+		/// from alone when no reachable cell is closer. Returns false, with path empty, only when
+		/// from or to is off the grid.
+		/// </summary>
+		public bool FindNearest(IPathFinderContext context, List<Vector> path, Vector from, Vector to) {
+			path.Clear();
+			var cols = context.Cols;
+			var rows = context.Rows;
+			if (!Inside(from, cols, rows) || !Inside(to, cols, rows))
+				return false;
+			Trace(path, Search(context, from, to, cols, rows), cols);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the goal cell if it is reached, else of the reachable cell nearest
+		/// to it. Both ends must be inside the grid.
+		/// </summary>
+		private int Search(IPathFinderContext context, Vector from, Vector to, int cols, int rows) {
 			Prepare(cols * rows);
 			var start = from.X + from.Y * cols;
 			var goal = to.X + to.Y * cols;
+			var nearest = start;
+			var nearestDistance = Heuristic(from, to);
 			Visit(start, 0, -1);
-			Push(start, Heuristic(from, to));
+			Push(start, nearestDistance);
 			while (_open.Count > 0) {
 				var current = Pop();
 				if (_closed[current])
 					continue;
-				if (current == goal) {
-					for (var i = goal; i != -1; i = _parent[i])
-						path.Add(new Vector(i % cols, i / cols));
-					path.Reverse();
-					return true;
-				}
+				if (current == goal)
+					return goal;
 				_closed[current] = true;
 				var cx = current % cols;
 				var cy = current / cols;
+				var distance = Heuristic(new Vector(cx, cy), to);
+				if (distance < nearestDistance) {
+					nearest = current;
+					nearestDistance = distance;
+				}
 				for (var d = 0; d < 8; ++d) {
 					var nx = cx + Vector.OffsetX[d];
 					var ny = cy + Vector.OffsetY[d];
@@ -64,7 +97,14 @@
 					Push(index, cost + Heuristic(next, to));
 				}
 			}
-			return false;
+			return nearest;
+		}
+
+		// Follows the parents back from the cell end and fills path in walking order.
+		private void Trace(List<Vector> path, int end, int cols) {
+			for (var i = end; i != -1; i = _parent[i])
+				path.Add(new Vector(i % cols, i / cols));
+			path.Reverse();
 		}
 
 		private static bool Inside(Vector v, int cols, int rows) {
@@ -72,7 +112,9 @@
 		}
 
 		/// <summary>
-		/// Octile distance, which never overestimates with these step costs.
+		/// Octile distance, which never overestimates with these step costs. It also never falls by
+		/// more than a step costs, so of the cells at one distance the cheapest is popped first;
+		/// Search relies on that to settle ties.
 		/// </summary>
 		private static int Heuristic(Vector a, Vector b) {
 			var dx = Math.Abs(a.X - b.X);
